The style picker writes the style file far more often than the user actually picks a style. Re-applying the theme when the owner window's handle is created also saves the current index. If that happens before the saved style is restored, the stored choice is overwritten with the first theme. Restoring also writes back whatever it ended up with, so a read that fails once replaces the saved index with 0 for good. Only an explicit style choice should change the stored index. Restoring and re-applying should only apply the theme.

Today every path that applies a theme goes through SelectStyle, and SelectStyle always saves SelectedIndex to the style file just before it invalidates the owner, unless testing is set. There are three such paths. The menu items call it when the user picks a theme. Restore calls it with the value it read. The owner's HandleCreated handler calls it with SelectedIndex so the frame colours are set again once a window handle exists. Only the first path is a real choice. The other two just reproduce state, but they persist it anyway.

The HandleCreated path is the harmful one. SelectedIndex starts at 0. Anything that forces the owner's handle into existence before Restore runs fires the handler with index 0. That could be showing the form early, or probably some call in the window-appearance helpers that touches the handle. SelectStyle(0) then writes "0" to the file, and when Restore reads it a moment later the user's style is already gone. Take a saved "2": the handle appears first, the file becomes "0", Restore reads "0" and applies theme 0. The user sees the default theme and the choice is lost permanently. With the change, the handle re-apply still recolours with theme 0 but writes nothing. Restore then reads "2", applies theme 2, and the file still holds "2".

Restore has a smaller version of the same problem. Its summary says a missing, unreadable or non-numeric file leaves n at 0. That is right, because int.TryParse sets n to 0 on failure and an exception leaves the initial 0. But Restore then saves that 0. A single transient read failure, such as the file being locked for a moment, turns a saved "2" into "0" on disk. Not writing on restore keeps the default theme for that session only. The next launch reads "2" again.

I considered keeping SelectStyle as it is and adding a "restored" flag that the HandleCreated handler checks before calling it. That covers the early-handle case, but not the failed read in Restore. It also leaves the handler doing nothing when the handle appears before Restore, although the comment promises a re-apply there. Splitting the work is cleaner. A private Apply(n, save) does the clamping, recolouring, menu checks, callback and invalidation exactly as now, and saves only when asked. SelectStyle stays public with the same signature and calls Apply(n, true), so the menu handlers and any caller holding the Styles field behave as before. Restore and the HandleCreated handler call Apply with false.

The callback and everything visual are untouched on all paths. The changed action still fires on restore and on handle creation, as it does now. The only observable difference is that the file is not written on those two paths. One consequence is that out-of-range stored values are no longer normalised on disk. A stored "9" with four themes still selects index 3 through the clamp, but the file keeps "9" instead of being rewritten to "3". The next read clamps it the same way, so the theme shown is identical. A non-numeric file likewise stays as it is until the user picks a style, which then replaces it. Testing mode still skips both the read and the write, because the save condition keeps the testing check next to the new flag.

Several comments need to follow the code. The class header says SelectStyle saves and Restore reads back; it should now say that restoring and the handle re-apply do not write. The HandleCreated comment should explain why that path does not save. The Restore summary should note that the file is left alone. The comment above the save should say that only an explicit choice is saved.

A test should run with testing off and a scratch app name. It should write "2" to the style file, create the owner's handle before calling Restore, and then check that theme 2 is applied and the file still reads "2". A second case should make the read fail and confirm the file content is unchanged afterwards. A third should confirm that SelectStyle(1) still writes "1".

@@ -2,8 +2,9 @@
  * A button that opens a menu with one item per theme plus an opacity item, and applies the chosen
  * theme to its owner form and all nested controls. SelectStyle clamps the index, recolours,
  * updates the menu checks, notifies the callback and saves the index to a style file under local
- * application data. Restore reads that file back, and testing mode skips both the read and the
- * write.
+ * application data. Restore reads that file back and applies it without writing, and the
+ * re-apply after the owner's handle is created does not write either, so only an explicit
+ * choice replaces the stored index. Testing mode skips both the read and the write.
  */
 using System;
 using System.Drawing;
@@ -26,15 +27,23 @@
             for (int i = 0; i < Theme.All.Length; i++) { int n = i; menu.Items.Add(Theme.All[i].Name, null, (s, e) => SelectStyle(n)); }
             menu.Items.Add(WindowAppearance.OpacityMenu(owner, app, testing, null));
             // Re-applies the current theme once the owner's window handle exists, so the frame
-            // colours are set again at that point.
-            owner.HandleCreated += (s, e) => SelectStyle(SelectedIndex);
+            // colours are set again at that point. This does not save: if the handle appears
+            // before Restore runs, SelectedIndex is still 0 and saving it would overwrite the
+            // stored choice.
+            owner.HandleCreated += (s, e) => Apply(SelectedIndex, false);
             Click += (s, e) => menu.Show(this, new Point(0, Height));
         }
         /// <summary>
         /// A missing, unreadable or non-numeric file leaves n at 0, so the first theme is used.
+        /// The file is not written back, so a read that fails once does not replace the stored
+        /// index with 0.
         /// </summary>
-        public void Restore() { int n = 0; try { if (!testing && File.Exists(path)) int.TryParse(File.ReadAllText(path), out n); } catch { } SelectStyle(n); }
-        public void SelectStyle(int n)
+        public void Restore() { int n = 0; try { if (!testing && File.Exists(path)) int.TryParse(File.ReadAllText(path), out n); } catch { } Apply(n, false); }
+        /// <summary>
+        /// Applies the theme at n and saves the clamped index as the user's choice.
+        /// </summary>
+        public void SelectStyle(int n) { Apply(n, true); }
+        void Apply(int n, bool save)
         {
             // Out-of-range indexes are clamped: with four themes, a stored 9 selects index 3 and
             // -2 selects 0.
@@ -43,8 +52,9 @@
             owner.BackColor = t.Background; WindowAppearance.Frame(owner, t.Border, t.Caption, t.CaptionText); Recolour(owner, t); Text = "스타일 · " + t.Name + " ▾";
             menu.BackColor = t.Surface; menu.ForeColor = t.Text; foreach (ToolStripMenuItem item in menu.Items) item.Checked = item.Text == t.Name;
             if (changed != null) changed(t);
-            // Errors while saving are ignored, so the theme still applies.
-            if (!testing) { try { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, SelectedIndex.ToString()); } catch { } }
+            // Only an explicit choice is saved; errors while saving are ignored, so the theme
+            // still applies.
+            if (save && !testing) { try { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, SelectedIndex.ToString()); } catch { } }
             owner.Invalidate(true);
         }
         static void Recolour(Control parent, Theme t)
